Asking the play log for the normal or high-quality count of an ingredient that was never picked up this run throws an exception. It should give the invalid value -1 instead, so callers can query any ingredient safely and still tell never recorded from a count.

GetCountGetIngredientNormal and GetCountGetIngredientHighQuality both index _countGetIngredient directly with the ingredientID they are given. The only check before that is the assert on _dungeonProcessInfo, which says nothing about the key. An ingredient that was never added has no entry, so the indexer throws KeyNotFoundException, and the comment in the first getter admits as much. Yet not having found an ingredient is an ordinary outcome of a run, not a programming mistake.

The lookup ending in new Evlalin.ValueInt(-1) already settles what an absent key should mean, so I want the ingredient getters to follow it. Returning 0 would be simpler for anyone summing, but it would hide the difference between an unrecorded ingredient and an entry whose count is 0. The existing lookup cannot be reused as it stands, because an ingredient entry holds two counts, _normal and _highQuality. I therefore give CommonGetProcess an overload that takes isHQ to pick one, rather than repeating the same key check in both getters. I leave the character getters alone: DungeonCore calls RegisterCharacterCountInfo for its characters, so those entries have a way to exist before any count, which ingredients lack.

Take an empty _countGetIngredient and an ID of 500. Today both getters throw; afterwards both return a ValueInt of -1. If 500 has an entry with _normal at 3 and _highQuality at 0, the getters give 3 and 0 today and still do afterwards. The -1 thus depends on the whole entry being absent, not on one quality being empty, and the comment on the new overload should say so.

The comment about throwing becomes false and has to be rewritten. Anyone who adds the two results together must now check for -1 first, where they previously got an exception. A test should pin down -1 from both getters for an absent ingredient, the recorded values for a present one, and that querying does not create an entry.

@@ -151,6 +151,17 @@
 			return new Evlalin.ValueInt(-1);
 		}
 
+		private Evlalin.ValueInt CommonGetProcess(ref System.Collections.Generic.Dictionary<Evlalin.ValueUInt, Backup.BackupData.DungeonProcessInfo.PlayLogInfo.IngredientInfo> dictionary, Evlalin.ValueUInt ingredientID, bool isHQ)
+		{
+			// Only an ingredient with no entry at all is invalid; once either quality is recorded,
+			// the other one reports its own count.
+			if (!dictionary.ContainsKey(ingredientID))
+			{
+				return new Evlalin.ValueInt(InvalidParameterNum);
+			}
+			return isHQ ? dictionary[ingredientID]._highQuality : dictionary[ingredientID]._normal;
+		}
+
 		public System.TimeSpan GetCountStayFloorTime(int floorNum)
 		{
 			Evlalin.Debug.Assert(_dungeonProcessInfo != null);
@@ -199,15 +210,15 @@
 		public Evlalin.ValueInt GetCountGetIngredientNormal(Evlalin.ValueUInt ingredientID)
 		{
 			Evlalin.Debug.Assert(_dungeonProcessInfo != null);
-			// Same direct lookup as the character getters: an ingredient never added throws rather
-			// than returning -1.
-			return _dungeonProcessInfo.playLogInfo._countGetIngredient[ingredientID]._normal;
+			// Unlike the character getters, an ingredient never added returns -1 rather than
+			// throwing.
+			return CommonGetProcess(ref _dungeonProcessInfo.playLogInfo._countGetIngredient, ingredientID, isHQ: false);
 		}
 
 		public Evlalin.ValueInt GetCountGetIngredientHighQuality(Evlalin.ValueUInt ingredientID)
 		{
 			Evlalin.Debug.Assert(_dungeonProcessInfo != null);
-			return _dungeonProcessInfo.playLogInfo._countGetIngredient[ingredientID]._highQuality;
+			return CommonGetProcess(ref _dungeonProcessInfo.playLogInfo._countGetIngredient, ingredientID, isHQ: true);
 		}
 
 		public Evlalin.ValueInt GetCountGetItem(Evlalin.ValueUInt itemID)
